Every sprite in the penguin and monkey scenes is drawn with the same sorting order. Where art overlaps, the engine is free to choose which one appears in front. That affects the star sitting on each piece of ice, the penguin standing on the ice, the trap art, and the monkey-scene player once the zombie catches up. The picture can differ between runs or platforms, and a star or the penguin can disappear behind the ice. These scenes should layer their art on purpose: ground at the back, pickups above it, hazards above those, and the characters in front. Other scenes that share the sprite helper must look exactly as they do today.

Every sprite in these scenes comes from the `Look` helper. It creates a child object, adds a `SpriteRenderer`, gives it the art of the same name, and optionally leaves it inactive. It never touches `sortingOrder`, so every renderer stays on the default layer at order 0. Every object here also sits at z 0, because `Obj` takes only x and y and the ice and star positions use z 0. When two sprites overlap, nothing in the scene decides which one is drawn first.

The penguin scene has several such overlaps. Each ice piece has its centre at local y −0.5, and its star sits 0.8 above that centre. Depending on the art size, the star can sit partly or fully on the ice sprite. With both at order 0, the star can be drawn under the ice. The penguin stands at (−2, 0) with a collider one unit tall, so its feet reach y −0.5. As the track scrolls, the ice slides left under the run, fall and spin sprites. All of these are at order 0 too. The pole and spikes of the two traps also pass over the penguin at the same order. In the monkey scene, `HandleZombie` probably moves the zombie up towards the player. When the two meet, both are at order 0 and which one shows in front is again undecided.

The fix belongs in `Look`, because every sprite passes through it. I want to give it one more optional parameter, the sorting order, defaulting to the back-most value. `Look` then sets `sortingOrder` on the renderer it already creates. Adding the parameter at the end keeps every existing call valid. The save-minion scenes call `Look (name, parent)` and `Look (name, parent, false)`, and those still produce sprites at order 0, exactly as today. The `Look` overload in the main scenes takes a GameObject first and returns a Material. It does not collide with a call whose first argument is a string.

The other approach would be to set `sortingOrder` by hand after each call, for example `Look ("Star", ice).GetComponent<SpriteRenderer> ().sortingOrder = 1`. That repeats the same lookup at every site, and it does not fit call sites that only keep `.transform`. I could also push objects apart on z, but that depends on the camera setup and changes positions that tests may rely on. A sorting order changes only drawing, not physics or positions.

Bare numbers at each call would not say why one sprite is above another. So I name four levels in one place: `OrderGround` 0, `OrderPickup` 1, `OrderHazard` 2, `OrderActor` 3. Ground is the default, so the ice, and every sprite in other scenes, keeps order 0 without changing its call. The prefixed names also make a clash with a member of another part of the partial `Scenes` class unlikely.

Here is where each level goes. In the penguin scene, the run, fall and spin sprites take `OrderActor`. Fall and spin still pass `false` for active, and run now spells out `true` so the order argument can follow. The star takes `OrderPickup`. The pole and spikes take `OrderHazard`. The traps' trigger objects and animators stay as they are; only the renderer order changes. In the monkey scene, the player takes `OrderActor` and the zombie `OrderHazard`, so the zombie passes behind the player. I update the monkey summary to say so. The penguin summary says nothing about drawing, so it stays true.

Two examples. A star on the first ice piece sits at ice-local (0, 0.8), so at world (1, 0.3) before the track moves. Today star and ice are both order 0 and their stacking is undefined. With the change, the star is 1 over the ice's 0. The penguin's run sprite at (−2, 0) over an ice piece scrolling past at y −0.5 goes from an undefined tie at order 0 to 3 over 0. In the monkey scene, the player at (0, 0) and the zombie starting at (0, −7.5) are tied at 0 today. With the change, the player is 3 and the zombie 2.

A test should load the penguin scene and check that the Star renderer's `sortingOrder` is greater than the Ice's, and that Run, Fall and Spin are greater than both the Ice and the trap art. A second check should confirm that sprites in the save-minion scenes still report order 0, so the default is shown to be unchanged for other callers.

@@ -5,10 +5,16 @@
 /// <summary>The Penguin game and the monkey scene.</summary>
 public static partial class Scenes
 {
-	static GameObject Look (string name, GameObject parent, bool active = true)
+	/// <summary>Sorting orders, so that overlapping art is drawn the same way every time.</summary>
+	const int OrderGround = 0, OrderPickup = 1, OrderHazard = 2, OrderActor = 3;
+
+	/// <summary>A sprite of the given art under parent, drawn above sprites with a lower order.</summary>
+	static GameObject Look (string name, GameObject parent, bool active = true, int order = OrderGround)
 	{
 		GameObject go = Obj (name, parent);
-		go.AddComponent<SpriteRenderer> ().sprite = Art (name);
+		var sprite = go.AddComponent<SpriteRenderer> ();
+		sprite.sprite = Art (name);
+		sprite.sortingOrder = order;
 		go.SetActive (active);
 		return go;
 	}
@@ -43,9 +49,9 @@
 
 		GameObject penguin = Obj ("Char", null, -2, 0);
 		var character = penguin.AddComponent<PSCharacterController> ();
-		Set (character, "runSprite", Look ("Run", penguin).transform);
-		Set (character, "fallSprite", Look ("Fall", penguin, false).transform);
-		Set (character, "rotationSprite", Look ("Spin", penguin, false).transform);
+		Set (character, "runSprite", Look ("Run", penguin, true, OrderActor).transform);
+		Set (character, "fallSprite", Look ("Fall", penguin, false, OrderActor).transform);
+		Set (character, "rotationSprite", Look ("Spin", penguin, false, OrderActor).transform);
 		penguin.AddComponent<Rigidbody2D> ().gravityScale = 0;
 		penguin.AddComponent<BoxCollider2D> ().size = new Vector2 (0.6f, 1);
 
@@ -56,7 +62,7 @@
 			ice.transform.localPosition = new Vector3 (1 + 2 * i, -0.5f, 0);
 			var iceController = ice.AddComponent<IceController> ();
 			iceController.iceType = (IceController.IceTypes)(i % 3);
-			GameObject star = Look ("Star", ice);
+			GameObject star = Look ("Star", ice, true, OrderPickup);
 			Trigger (star, 0.3f);
 			star.AddComponent<StarTrigger> ();
 			iceController.star = star.AddComponent<StarController> ();
@@ -65,7 +71,7 @@
 		}
 		GameObject lean = Obj ("LeanTrap", track, 12, 0);
 		Trigger (lean, 0.3f);
-		GameObject pole = Look ("Pole", lean);
+		GameObject pole = Look ("Pole", lean, true, OrderHazard);
 		Animator tip = pole.AddComponent<Animator> ();
 		tip.AddState ("Tip", 0.5f, null, (0.5f, "Finished"));
 		tip.AddTransition ("hit", 1, "Tip");
@@ -73,20 +79,23 @@
 		Set (lean.AddComponent<TrapLeanTrigger> (), "myAnimator", tip);
 		GameObject sharp = Obj ("SharpTrap", track, 15, 0);
 		Trigger (sharp, 0.3f);
-		Animator spikes = Look ("Spikes", sharp).AddComponent<Animator> ();
+		Animator spikes = Look ("Spikes", sharp, true, OrderHazard).AddComponent<Animator> ();
 		spikes.AddState ("Break", 0.5f);
 		spikes.AddTransition ("break", 1, "Break");
 		sharp.AddComponent<TrapSharpTrigger> ().spriteAnimator = spikes;
 		Obj ("Speed").AddComponent<TestController> ();
 	}
 
-	/// <summary>The player at the camera's height, the zombie 7.5 (1.5 half-screens) below; Demo's pause panel.</summary>
+	/// <summary>
+	/// The player at the camera's height, the zombie 7.5 (1.5 half-screens) below and drawn behind
+	/// the player when they meet; Demo's pause panel.
+	/// </summary>
 	static void BuildMonkey ()
 	{
 		MainCamera ();
 		MiniGameParts ();
-		GameObject player = Look ("Player", null);
-		GameObject zombie = Look ("Zombie", null);
+		GameObject player = Look ("Player", null, true, OrderActor);
+		GameObject zombie = Look ("Zombie", null, true, OrderHazard);
 		zombie.transform.localPosition = new Vector3 (0, -7.5f, 0);
 		zombie.AddComponent<HandleZombie> ().player = player.transform;
 		GameObject panel = Obj ("Demo");
